Bringing a window to the front by title works only when the caller knows the complete title. If the window also shows a document name or a counter in its caption, nothing happens and the user has to hunt for it. Callers should be able to ask for a match on part of the title, ignoring case. Calls that pass only a title must behave exactly as they do today.

SendProgramToForgroundByTitle hands windowname to FindWindow, which compares it with the whole window title. When no title is equal, hwnd stays 0, the process id comes back as 0, and the block under the pid check is skipped. That is fine for a dialog with a fixed caption, but useless for a window whose caption has a variable part, because the caller cannot write the full title in advance.

I want the looser match to be something the caller asks for, so I add an optional parameter, allowPartialTitle, which defaults to false. The existing caller passes one fixed dialog title and nothing else, so it still compiles and still gets the exact lookup only. Making the looser match automatic would be wrong: a call that quietly does nothing today because its dialog is closed could suddenly raise an unrelated window whose title happens to contain the same words. The exact lookup also stays first when the option is on, so a full title still wins over a longer one that contains it.

For the search itself I go through GetOpenedWindows and compare titles in a small helper, ForceForegroundFindByTitle. The existing search by file name is tempting to reuse, but it probably also matches the name without its extension, which makes no sense for a title. "Report 2.1" would then be shortened to "Report 2" and could match a window called "Report 2.0". The helper raises the handle that matched, not the main window of its process, since the matched window may be a secondary one. It leaves the window alone if it is already in front, in line with how the exact path is documented.

Take the call with "Save document" while the only related window is titled "Save document - Invoice 12". Today FindWindow gives 0 and nothing is raised, and a one-argument call keeps that result. With allowPartialTitle set to true, the zero handle leads to the helper, the longer title contains the requested text, and that window is raised. "save DOCUMENT" finds it as well, because both sides are lowercased. If no title contains the text, the call still ends silently.

An empty string is contained in every title, so the helper returns at once for null or empty text; otherwise it would raise whichever window is enumerated first. When several titles match, the first enumerated one is taken, so callers should pass a distinctive part. The comment on GetOpenedWindows says that searches reach it only after the process-based passes, which no longer holds for this path, so it has to be reworded. A test should pin down that a partial title does nothing without the option, that it raises the matching window with it, and that an exact title is preferred when both an exact and a longer title are open.

@@ -283,6 +283,28 @@
         }
 
         /// <summary>
+        /// Raises the first visible top-level window whose title contains titlePart, ignoring
+        /// case. The text is taken as it stands, with no extension stripped, and the matched
+        /// window itself is raised unless it is already in front. Empty text would match every
+        /// window, so it ends the search at once.
+        /// </summary>
+        private static void ForceForegroundFindByTitle(string titlePart)
+        {
+            if (string.IsNullOrEmpty(titlePart))
+                return;
+
+            foreach (InfoWindow w in GetOpenedWindows())
+            {
+                if (w.Title.ToLower().Contains(titlePart.ToLower()))
+                {
+                    if (GetForegroundWindow() != w.Handle)
+                        ForceForegroundWindow(w.Handle);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Activates the document through COM, then looks for its window by exact caption,
         /// ActiveWindow.Caption plus " - Word", so a caption "Report" gives "Report - Word". A
         /// found handle is raised directly; otherwise the WINWORD title search runs with the
@@ -466,15 +488,21 @@
         /// <summary>
         /// Finds the window by exact title, then raises the main window of its process, which may
         /// differ from the matched window, and skips the raise when that window is already in
-        /// front.
-        /// </summary>
-        public static void SendProgramToForgroundByTitle(string windowname)
+        /// front. With allowPartialTitle set, a title that is not found exactly is searched for
+        /// as part of the open windows' titles, and the matched window itself is raised.
+        /// </summary>
+        public static void SendProgramToForgroundByTitle(string windowname, bool allowPartialTitle = false)
         {
             try
             {
                 int hwnd = 0;
                 if (hwnd == 0)
                     hwnd = FindWindow(null, windowname);
+                if (hwnd == 0 && allowPartialTitle)
+                {
+                    ForceForegroundFindByTitle(windowname);
+                    return;
+                }
                 GetWindowThreadProcessId(hwnd, out int pid);
                 if (pid != 0)
                 {
@@ -549,7 +577,8 @@
         /// <summary>
         /// Collects visible, titled top-level windows other than the shell's desktop window, in
         /// EnumWindows order. Every kept window costs two process lookups, and the list is rebuilt
-        /// on each call; the searches reach it only after the process-based passes found nothing.
+        /// on each call; the file-name searches reach it only after the process-based passes found
+        /// nothing, the partial title search only after the exact title lookup failed.
         /// </summary>
         private static List<InfoWindow> GetOpenedWindows()
         {
